The preload permission flow never lets a user who keeps refusing a permission get into the app. After a plain denial the alert comes back with the "Always" text and requests again, and this goes on until the user grants it or picks the never-ask option. The scene does not load in the meantime. Allow a cap on the number of plain denials, set for the whole flow or for each permission. Once the cap is reached, the flow moves on for this launch only, so the permission is asked again next time. When no cap is set, the current behaviour stays.

Today `OnPermissionDenied` has two outcomes. When `always` is true, it writes a PlayerPrefs key named after the permission type and calls `CheckPermissions`, which moves on. When `always` is false, it logs "is denied" and calls `ShowWindow(permission, true)`. That alert's Ok button leads to `RequestPermission` again. Its own comment says this repeats "until a grant or a never-ask denial". Nothing counts how many times it has happened, so a user who keeps pressing deny is stuck in the loop.

This matters because the flow sits in front of `LoadStartScene`. `CheckPermissions` only reaches the scene load once `_permissionIndex` has passed the end of `_permissions`. The index is advanced once per permission, inside `CheckPermission`. It is not advanced on a repeated alert, as the doc comment on `_permissionIndex` says. One stubborn refusal of a single permission therefore blocks every later permission and the additive load of `_sceneToLoad`. Some permissions are nice to have, and the app could run without them, but today there is no way to say so.

The fix is a cap on plain denials. When it is reached, the flow treats the permission as skipped for this launch and calls `CheckPermissions` to go on, just as the grant and never-ask paths do. The important difference from the never-ask path is that no PlayerPrefs key is written. `CheckPermission` skips any permission whose bare enum name exists as a key. Writing one would silence the permission for good. That would confuse "the user refused twice today" with "the system will no longer show the dialog". With no key, the next launch starts over and asks again, which is what the task wants.

The cap needs state that lasts across the alert and request round trips, so I add an `_denialCount` field beside `_permissionIndex`. It must start from zero for each permission. The natural place to reset it is `CheckPermission`, right after `_permissionIndex++`, because every new permission starts there and a repeated alert never passes through it. Resetting in `CheckPermissions` would also work, but that method runs after the last permission too, where a reset would mean nothing. Keeping the reset next to the index increment ties the two together.

For configuration, the component gets a serialized `_maxDenialsPerPermission` with a tooltip. I place it next to `_sceneToLoad` and `_permissions` so it shows in the inspector with them. Its default is zero, and zero or less means no cap. This keeps every existing scene unchanged: the serialized value will be zero for components already set up, and they keep the endless retry they have today. A positive default would quietly change shipped behaviour, and the task asks for no such thing.

Some permissions are more important than others, so a single cap for the whole component is too coarse. The `Permission` class is already the inspector's per-entry record, with the texts for the normal and "Always" alerts. Adding a public `MaxDenials` field there fits its job. I make it an override: a positive value wins, and anything else falls back to the component's value. A small `GetDenialLimit(Permission)` helper holds that rule so `OnPermissionDenied` stays readable. Existing serialized arrays get zero for the new field and fall through to the component cap, which is also zero. So old data again behaves as before. `Tooltip` comes from `UnityEngine`, which the file already imports at the top, so the attribute works inside the `DRARITEC.Permissions` namespace as well.

I considered making the fallback "skip permanently" by reusing the never-ask branch, since the code is right there. I rejected it for the reason above: the PlayerPrefs key is the record that the system will no longer show the dialog, and the header comment describes it that way. I also considered adding a second button to the alert so the user can skip by hand. But the only alert call in this code is `ShowAlertOk`, with a single button, and building a two-button alert would reach into code this change should not touch. A count-based cap fits the calls that already exist.

The new plain-denial branch works like this. It increments `_denialCount`, fetches the limit, and checks `limit > 0 && _denialCount >= limit`. If true, it logs a warning naming the permission and the count, then calls `CheckPermissions`. Otherwise it keeps the existing log line and `ShowWindow(permission, true)`. The comment on that call changes from "The second alert" to "The next alert", because with a cap the "Always" alert can appear several times or not at all. It now also lists the cap as a way out of the loop. The header comment at the top of the file gains a sentence on the cap, its launch-only effect and the zero-means-unlimited rule, so it no longer claims the loop only ends on a grant or never-ask.

The unsubscribe at the top of `OnPermissionDenied` still runs before either branch. When the cap is reached, no new alert is shown and nothing is subscribed. That is the same state the never-ask branch leaves behind today, so `_onOkButtonPressed` keeps pointing at a stale action that nobody can trigger. That is harmless.

Take a cap of 2 with one permission missing. The first alert uses the normal text. The user denies, and `_denialCount` becomes 1. 1 >= 2 is false, so the "Always" alert is shown. The user denies again, the count becomes 2, 2 >= 2 is true, and the flow calls `CheckPermissions`. With one permission, `_permissionIndex` is already 1, so `_permissions.Length > 1` is false and the scene loads. Under the present code the same two denials would just show a third alert, and the scene would not load.

With a cap of 1, the first plain denial ends the attempt right away, so the "Always" text is never shown for that permission. That is a fair reading of "one denial allowed". With a cap of 0, or a negative value from a careless inspector entry, `limit > 0` is false and the branch is exactly today's code. A never-ask denial ignores the count completely, because it takes the `always` branch first, so it still writes its key on the first denial. A grant between denials also needs no special handling, since `OnPermissionGranted` moves on and the next `CheckPermission` resets the counter.

A per-permission override of 3 with a component cap of 1 gives 3 for that entry and 1 for the others. A per-permission 0 with a component cap of 2 gives 2. It is not possible to force "unlimited" for one entry while the component has a cap. I accept that to keep the zero default backward compatible. The doc comments on both fields say so.

Nothing outside this file needs to change. The program creates the component through `Make<PreloadPermission>("PreloadPermission")`, which adds no serialized values, so the new field stays at zero and nothing changes for it. `Permission` keeps its existing fields and order, and only gains one at the end.

A test should pin down several things: a plain denial below the cap shows the "Always" alert, a plain denial at the cap calls the next check without writing a PlayerPrefs key, the counter resets for the next permission, and a zero cap keeps asking after any number of denials. It should also cover the precedence rule in `GetDenialLimit`.

@@ -4,6 +4,10 @@
  * alert, Russian or English by system language, and its Ok button opens the system request. A
  * grant moves on to the next permission; a never-ask denial stores a key named after the
  * permission and moves on; a plain denial shows the alert again with the "Always" text. The
+ * number of plain denials per permission can be capped, for the whole component or per permission:
+ * once the cap is reached the permission is skipped for this launch only, without a PlayerPrefs
+ * key, so it is asked again on the next launch. A cap of zero keeps asking until a grant or a
+ * never-ask denial. The
  * PlayerPrefs key is the bare enum name, unlike the keys written by AndroidPermissionHelper.
  */
 using DRARITEC;
@@ -17,6 +21,15 @@
     [SerializeField]
     private string _sceneToLoad;
 
+    /// <summary>
+    /// How many plain denials a permission may get before it is skipped for this launch. Zero or
+    /// less keeps asking until a grant or a never-ask denial. A permission can override this with
+    /// its own positive MaxDenials.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Plain denials allowed per permission before it is skipped for this launch; 0 = unlimited")]
+    private int _maxDenialsPerPermission;
+
     [SerializeField]
     private Permission[] _permissions;
     
@@ -25,6 +38,12 @@
     /// repeated alert for the same permission does not advance it again.
     /// </summary>
     private int _permissionIndex;
+
+    /// <summary>
+    /// Plain denials received for the permission currently being handled; reset when the next
+    /// permission starts.
+    /// </summary>
+    private int _denialCount;
     private string MessageTitle
     {
         get
@@ -67,6 +86,7 @@
     private void CheckPermission(Permission permission)
     {
         _permissionIndex++;
+        _denialCount = 0;
         // A granted permission or one already marked as always denied is skipped without an alert.
         if (!UniAndroidPermission.IsPermitted(permission.PermissionType) && !PlayerPrefs.HasKey(permission.PermissionType.ToString()))
         {
@@ -118,11 +138,32 @@
         }
         else
         {
-            Debug.LogWarning(permission.PermissionType+" is denied");
-            // The second alert uses the "Always" text and leads to another request, repeating
-            // until a grant or a never-ask denial.
-            ShowWindow(permission, true);
-        }
+            _denialCount++;
+            int limit = GetDenialLimit(permission);
+            if (limit > 0 && _denialCount >= limit)
+            {
+                // The cap is reached: move on without a PlayerPrefs key, so the permission is
+                // asked again on the next launch.
+                Debug.LogWarning(permission.PermissionType+" is denied "+_denialCount+" times, skipped for this launch");
+                CheckPermissions();
+            }
+            else
+            {
+                Debug.LogWarning(permission.PermissionType+" is denied");
+                // The next alert uses the "Always" text and leads to another request, repeating
+                // until a grant, a never-ask denial or the denial cap.
+                ShowWindow(permission, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of plain denials after which the permission is skipped: its own MaxDenials when
+    /// positive, otherwise _maxDenialsPerPermission. Zero or less means no cap.
+    /// </summary>
+    private int GetDenialLimit(Permission permission)
+    {
+        return permission.MaxDenials > 0 ? permission.MaxDenials : _maxDenialsPerPermission;
     }
 
     private void LoadStartScene()
@@ -144,7 +185,8 @@
 {
     /// <summary>
     /// Serializable so the inspector can edit the array in PreloadPermission; the "Always" texts
-    /// are shown after a plain denial.
+    /// are shown after a plain denial. MaxDenials, when positive, overrides the component-wide cap
+    /// on plain denials for this permission.
     /// </summary>
     [System.Serializable]
     public class Permission
@@ -154,5 +196,11 @@
         public string TextEng;
         public string TextRuAlways;
         public string TextEngAlways;
+        /// <summary>
+        /// Plain denials allowed before this permission is skipped for the launch; zero or less
+        /// uses the cap set on PreloadPermission.
+        /// </summary>
+        [Tooltip("Plain denials allowed before skipping for this launch; 0 = use the component cap")]
+        public int MaxDenials;
     }
 }
